The outer outline of the empty rating star is not symmetric. Its left side reaches (1.5, 42.2) where the right side has (98.4, 42.2), and the lower left tip is rounded with an extra curve and different curve values from the lower right one. A rating star should look the same on both sides. Make the left side an exact mirror of the right side, which stays as it is, and keep the two from drifting apart again. The outline must stay closed and run in the same direction; its starting point and element count may change.

The outline at index 1 is written out as one long run of absolute coordinates. It starts at the right tip (100, 39.3), goes down the right side, across the bottom, up the left side and over the top, and ends where it began. Each side is therefore typed in by hand, and nothing in the code relates one to the other. On a 0 to 100 grid the axis is x = 50, so every point at x should have a partner at 100 - x.

Most points do have that partner: 76.6 pairs with 23.4, 66.5 with 33.5, 52.9 with 47.1. A few do not. The right tip runs into its lower edge at (98.4, 42.2), whose mirror is 1.6, but the left side has 1.5. The curve joining that point to the tip has -14.6 and 19.2 on the right, and 15.6 and 17.9 on the left. The lower tips differ more. The right one goes from (81.9, 94.7) to (79.4, 97.7) in a single curve, while the left one covers the matching stretch in two, by way of (18.7, 96.8). The differences are small, but an icon that is meant to be symmetric has no reason to carry them.

The narrowest remedy is to retype the handful of odd values. That gives the right picture today, but it leaves two copies of the same shape that have to be kept equal by eye, which is how such mismatches survive. I prefer to hold the right half once, as a table running from the top tip to the bottom notch, and derive the left half from it. I take the right side as the reference because it rounds its lower tip with fewer curves, and because keeping one side untouched makes the change easy to judge.

Mirroring a curve takes more care than mirroring a point. The left half is also travelled the other way, from bottom to top, so each left segment ends at the mirror of the point where its right counterpart starts. For the two shape values I rely on pairs that already agree. The top tip arrives at (50, 2.3) with 14.0 and 30.1 and leaves with -14.0 and 30.1; the side tips have -17.6 and 39.5 on the left against 17.6 and 39.5 on the right. So the third argument changes sign and the fourth stays. I take that as the rule for the remaining curves too, which is an inference from the numbers and not from the definition of VCurve.

Two cases show the effect. The line up to the left tip currently ends at (1.5, 42.2); derived from (98.4, 42.2) it ends at (1.6, 42.2), and the next curve reaches (0, 39.3) with 14.6 and 19.2 in place of 15.6 and 17.9. At the lower left, the curves to (18.7, 96.8) and (18.1, 94.7) become one curve to (18.1, 94.7) with -9.8 and 49.0. The small curve after it, ending at (18.2, 93.5), goes from -20.3 and 3.0 to 14.8 and 3.2. By contrast, the curve to (3.4, 36.5) still comes out with -17.6 and 39.5, so the parts that already match are unaffected.

The table has to begin and end on the axis, which makes the top tip the natural starting point in place of (100, 39.3). The path still goes down the right and up the left, so its direction is unchanged. That matters because the outline is one half of a ring, and the hole probably depends on the winding. Going back over the first segment returns to (50, 2.3), so the outline is still closed before VClose. The element count falls from 25 to 24, because the extra lower left curve disappears.

Subtracting from 100 in floating point does not always give the tidy decimal: 100 - 98.4 is a hair under 1.6. That is far below anything a renderer can show, so I see no need for rounding, which would only add noise to the code.

The symbol is created with a parameterless constructor and registered under Symbols.StarO, and that keeps working. Since a registered instance is probably used many times, the shared table is only ever read, and every call builds fresh elements from it. The comment above the outline and the file header both need to describe the mirrored half, as the old remark about starting at (100, 39.3) would be false.

A test should check that each end point in the index 1 list has a partner at 100 - x with the same y, within a small tolerance, and that the last segment returns to the starting point. It should also pin the right-hand coordinates to their present values, and check that paired curves have opposite third arguments and equal fourth ones.

@@ -1,7 +1,8 @@
 /*
  * Outlines an empty rating star on a 0 to 100 grid as two closed paths. Index 1 is the outer star
  * with rounded tips, and index 0 is a smaller straight-edged star inside it; together they form a
- * star-shaped ring. Options is never read, other indices return an empty list, and Count is 2.
+ * star-shaped ring. The outer star is stored as its right half only, and the left half is mirrored
+ * from it. Options is never read, other indices return an empty list, and Count is 2.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 {
     public class StarOSymbol : AVSymbol
     {
+        // Right half of the outer outline, from the top tip down to the bottom notch, both on x = 50.
+        // Two values are the end point of a line; four values are the arguments of a curve.
+        private static readonly double[][] OuterRightHalf =
+        {
+            new[] { 50.0, 2.3 }, new[] { 52.9, 4.8, -14.0, 30.1 },
+            new[] { 66.5, 32.1 },
+            new[] { 96.6, 36.5 }, new[] { 100.0, 39.3, 17.6, 39.5 }, new[] { 98.4, 42.2, -14.6, 19.2 },
+            new[] { 76.6, 63.4 },
+            new[] { 81.8, 93.5 }, new[] { 81.9, 94.7, -14.8, 3.2 },
+            new[] { 79.4, 97.7, 9.8, 49.0 }, new[] { 77.0, 97.0, -6.4, 13.1 },
+            new[] { 50.0, 82.8 }
+        };
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.RatingIcons; }
@@ -40,34 +54,11 @@
                     L.Add(new VLine(72.7, 86));
                     L.Add(new VClose());
                     break;
-                // Outer outline with five rounded tips, the top one peaking at (50, 2.3). The last
-                // curve ends back at the start (100, 39.3), so the outline is already closed
+                // Outer outline with five rounded tips, starting at the top one at (50, 2.3). The
+                // mirrored left half ends back at that point, so the outline is already closed
                 // before VClose is added.
                 case 1:
-                    L.Add(new VMove(100.0, 39.3));
-                    L.Add(new VCurve(98.4, 42.2, -14.6, 19.2));
-                    L.Add(new VLine(76.6, 63.4));
-                    L.Add(new VLine(81.8, 93.5));
-                    L.Add(new VCurve(81.9, 94.7, -14.8, 3.2));
-                    L.Add(new VCurve(79.4, 97.7, 9.8, 49.0));
-                    L.Add(new VCurve(77.0, 97.0, -6.4, 13.1));
-                    L.Add(new VLine(50.0, 82.8));
-                    L.Add(new VLine(23.0, 97.0));
-                    L.Add(new VCurve(20.6, 97.7, 8.7, 12.4));
-                    L.Add(new VCurve(18.7, 96.8, 5.0, 25.3));
-                    L.Add(new VCurve(18.1, 94.7, -4.4, 16.1));
-                    L.Add(new VCurve(18.2, 93.5, -20.3, 3.0));
-                    L.Add(new VLine(23.4, 63.4));
-                    L.Add(new VLine(1.5, 42.2));
-                    L.Add(new VCurve(0, 39.3, 15.6, 17.9));
-                    L.Add(new VCurve(3.4, 36.5, -17.6, 39.5));
-                    L.Add(new VLine(33.5, 32.1));
-                    L.Add(new VLine(47.1, 4.8));
-                    L.Add(new VCurve(50.0, 2.3, 14.0, 30.1));
-                    L.Add(new VCurve(52.9, 4.8, -14.0, 30.1));
-                    L.Add(new VLine(66.5, 32.1));
-                    L.Add(new VLine(96.6, 36.5));
-                    L.Add(new VCurve(100, 39.3, 17.6, 39.5));
+                    AddMirrored(L, OuterRightHalf);
                     L.Add(new VClose());
                     break;
 
@@ -76,6 +67,25 @@
             return L;
         }
 
+        // Draws the half as given, then its mirror image about x = 50 back to the first point.
+        private static void AddMirrored(List<IVElement> L, double[][] Half)
+        {
+            L.Add(new VMove(Half[0][0], Half[0][1]));
+            for (int i = 1; i < Half.Length; i++)
+                L.Add(Segment(Half[i], Half[i][0], Half[i][1], 1));
+            // Travelled backwards, a segment ends where the original one starts.
+            for (int i = Half.Length - 1; i > 0; i--)
+                L.Add(Segment(Half[i], 100 - Half[i - 1][0], Half[i - 1][1], -1));
+        }
+
+        // Side is 1 for a segment as stored and -1 for its mirror image, which flips the third value.
+        private static IVElement Segment(double[] Row, double X, double Y, int Side)
+        {
+            if (Row.Length == 2)
+                return new VLine(X, Y);
+            return new VCurve(X, Y, Side * Row[2], Row[3]);
+        }
+
         public override int Count
         {
             get { return 2; }
